After a successful evolve, the player has to sit through the whole material animation every time. Each filled slot takes half a second, and the closing effects add more than another second, with no way to shorten it. For someone evolving several cards in a row this becomes tedious. A tap or click anywhere while the animation plays should cut it short: remaining materials no longer fly in, the closing effects and end sound play straight away, and the usual result step follows. Without a tap, the animation should keep its present order and pacing.

AnimationCoroutine is paced entirely by fixed WaitForSeconds calls. Each filled slot spends 0.45 s in flight, starts m_PlayVFXItem01, waits another 0.05 s and destroys the flying copy. After the loop come 0.1, 0.5 and 0.5 s around the two closing effects, and only then the "Evolve-End" sound. Nothing in that sequence looks at input, so the length depends only on how many slots are filled. The camera is locked at the start as well, which probably keeps ordinary button clicks from reaching the panel in the meantime.

The cause is that WaitForSeconds cannot be interrupted from inside the coroutine once it is yielded. I want a wait that lasts just as long when nobody touches the screen but ends as soon as the player taps. A small coroutine, WaitOrSkip, does this: it works out an end time from Time.time, yields frame by frame, and checks Input.GetMouseButtonDown(0) after each yield. Time.time is scaled game time, as WaitForSeconds is, so the untouched pacing carries over apart from ordinary frame rounding. Unity also reports a touch as mouse button 0 by default, so one check covers both devices and the editor.

The tap has to be remembered, because a skip during one wait must also shorten all the following ones. That is the job of m_SkipAnimation. I reset it where the camera is locked, so a tap from one evolve cannot shorten the next. I read Input directly and do not add a click handler to a button, since the lock would probably swallow such a click, and a tap anywhere is easier to hit than a dedicated control. Stopping the coroutine from outside is worse: the steps after the end sound would have to be repeated somewhere else, and the camera lock would need separate care.

On a skip, the copy in flight is still destroyed, then the loop breaks so that no further copies are created. If the tap comes during the 0.45 s flight, I leave out m_PlayVFXItem01, because that effect marks an arrival that no longer happens. I do keep both StartVfxDestroy calls and the end sound. They show the player that the evolve went through, and keeping them means each of those holders is still used once per evolve. The two effects then start practically together, which is acceptable for someone who asked to hurry.

Take a card with five filled slots. Under the present lines the end sound comes after 5 × 0.5 + 1.1 = 3.6 s, whatever the player does. With the new waits and no tap it is still about 3.6 s. If the player taps 0.7 s in, the second copy is 0.2 s into its flight; it is destroyed at once, slots three to five are passed over, and the end sound follows almost immediately instead of 2.9 s later.

With a single filled slot the present total is 1.6 s. A tap at 1.2 s falls in the last 0.5 s wait, after both closing effects have started, so only the remaining 0.4 s disappears. The frame in which a wait begins is not checked by that wait, but the preceding one has already checked it when it finished. The first yield return null of the animation sits outside WaitOrSkip, so a tap on that very frame is ignored, which is harmless.

Everything after the end sound stays as it is, so a skip leads to the same result step as a full run. The comments on when a copy is destroyed and on the closing waits have to mention the tap, and so does the description at the top of the class.

A test should pin down the untouched run, a tap during the first flight and a tap between the closing effects. In each case it should check that no flying copy is left behind and that "Evolve-End" plays exactly once. A second evolve straight after a skipped one should run at full length. On a device, it still has to be checked that the skipping tap does not also press something once the camera is unlocked.

@@ -5,7 +5,8 @@
  * checks the player level, then sends EvolveCard with the card's bag slot, the shard slot and the
  * material slots. MenuObject's onCardEvolveOK starts an animation that flies copies of the
  * materials to m_VfxEndHolder, plays effects, opens the result dialog and reloads the panel with
- * the updated card. Back closes the dialog and raises onReturn.
+ * the updated card. A tap during the animation skips the rest of the flights and waits. Back
+ * closes the dialog and raises onReturn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -309,12 +310,36 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// True once the player has tapped during the running animation. Every later WaitOrSkip then
+	/// ends at once.
+	/// </summary>
+	private bool m_SkipAnimation;
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early when the player taps. Input is read directly, so
+	/// the tap does not have to hit any widget.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float pSeconds)
+	{
+		float tEndTime = Time.time + pSeconds;
+		
+		while(!m_SkipAnimation && Time.time < tEndTime)
+		{
+			yield return null;
+			
+			if(Input.GetMouseButtonDown(0))
+				m_SkipAnimation = true;
+		}
+	}
+	
 	IEnumerator AnimationCoroutine()
 	{
 		
 		// The camera stays locked for the whole animation and is unlocked at the end.
 		CameraTool.Lock(true);
 		m_CameraLocked = true;
+		m_SkipAnimation = false;
 		yield return null;
 		
 		int i = 0;
@@ -328,7 +353,7 @@
 				continue;
 			
 			// Each filled slot gets a copy that shrinks to half size and flies to the end holder
-			// in 0.5 s. It is destroyed after 0.45 + 0.05 s, when it arrives.
+			// in 0.5 s. It is destroyed after 0.45 + 0.05 s, when it arrives, or on a tap.
 			GameObject tObj = NGUITools.AddChild(m_MaterialList[i].gameObject, m_ItemPrefab.gameObject);
 			
 			tObj.GetComponent<BagShowItem>().Set(m_MaterialList[i].m_NeedID, 0);
@@ -341,23 +366,30 @@
 			iTween.MoveTo(tObj, iTween.Hash("path", tPath, "time", 0.5f, "easetype", iTween.EaseType.linear) );
 			
 			UISoundManager.instance.Play("Evolve-Start");
-			yield return new WaitForSeconds(0.45f);
-			
-			m_PlayVFXItem01.StartVfx();
-			yield return new WaitForSeconds(0.05f);
+			yield return StartCoroutine(WaitOrSkip(0.45f));
+			
+			// The arrival effect is left out when the flight was cut short.
+			if(!m_SkipAnimation)
+			{
+				m_PlayVFXItem01.StartVfx();
+				yield return StartCoroutine(WaitOrSkip(0.05f));
+			}
 			
 			Destroy(tObj);
+			
+			if(m_SkipAnimation)
+				break;
 		}
 		
 		// After the materials, further waits of 0.1, 0.5 and 0.5 s stagger the two closing effects
-		// before the end sound.
-		yield return new WaitForSeconds(0.1f);
+		// before the end sound. After a tap both effects still play, but without the waits.
+		yield return StartCoroutine(WaitOrSkip(0.1f));
 		
 		m_PlayVFXItem02.StartVfxDestroy(1.2f);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 		
 		m_PlayVFXItem03.StartVfxDestroy(1.2f);		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 		
 		UISoundManager.instance.Play("Evolve-End");
 
